When the verify, manual or help button in the device header cannot do its job, the user gets no usable explanation. Verify crashes with a null reference if the device data is unavailable, manual silently does nothing when no device is active, and a manual or help page that fails to open surfaces as an unhandled exception. Each button should instead tell the user what could not be opened and why, including when the active device has no configuration or no catalog id. With everything in place, the buttons should work as they do today.

The three header buttons in question fail in three different ways. The verify handler assumes everything it needs exists, the manual handler checks for some of it but keeps quiet when it is missing, and the help handler hands straight over to the context helper. From the user's side these are one problem: a button is pressed, the expected window or document does not appear, and nothing useful explains it.

The verify handler is the worst case. It fetches the manager with an `as` cast, so a provider that returns nothing, or something of another type, leaves `logicEditor` null. The line that builds the view model then reads `logicEditor.ActiveDeviceConfiguration` without a check. With a null manager that is a `NullReferenceException` inside a click handler, which says nothing about devices to whoever sees it.

There is a second wrinkle in the same handler: the `VerificationWindow` is constructed before the manager is even looked up. In WPF a window created on the application's thread joins the application's window collection as soon as it is constructed, not when it is shown. If the next step throws, a window that was never shown stays there. Creating the window only after the checks have passed avoids that for every case I can detect up front.

The manual handler has the opposite fault. Its condition tests `DataMgr` and `DataMgr.ActiveDeviceMetaData`, and if either is null the whole body is skipped. That is safe but mute. A user with no active device sees a button that appears broken, and cannot tell that choosing a device would fix it. The guard is right; what is missing is the other branch.

Take a manager that is present but whose `ActiveDeviceMetaData` is null. Today the manual button does nothing at all, while the verify button passes null metadata on to `VerificationViewModel`, which probably cannot do anything sensible with it. Under the new lines both buttons show the text "No device is active. Select a device and try again.", under the caption "Cannot open the user manual" or "Cannot open the verification window" respectively.

Now take a provider that yields no manager. Verify today constructs its window and then throws; manual again does nothing. Afterwards both stop with "The device data is not available." Because the two handlers share these two preconditions, I put them in one small helper that returns the reason, or null when there is none. That keeps the wording identical, and each handler can add the condition that only it cares about.

For verify the extra condition is the configuration. A device may have metadata but a null `ActiveDeviceConfiguration`, and then there is nothing to verify, so it gets its own sentence instead of being lumped in with the no-device case. For the manual the extra condition is the catalog id, since that is all `OpenUserManual` receives. A null or empty id probably cannot lead to any manual, and it is worth checking that the helper has no deliberate fallback for an empty id, because such a fallback would no longer be reached.

The other half of the problem lies beyond the preconditions. Opening a manual or a help page probably ends in the shell or a help viewer, and that can fail on a perfectly valid device: the file is missing, or no program is registered for it. Neither handler catches anything today, so whatever those helpers let escape leaves the click handler and reaches the dispatcher as an unhandled exception.

I limit the catch to `ExternalException` and `IOException`. The first is the base of both `Win32Exception`, which a failed process start raises, and `COMException`, which an automation-based viewer would raise; the second covers missing files and directories. Catching `Exception` would be shorter, but it would turn a programming error such as a null reference into a polite message box and hide it. Anything outside those two families still propagates exactly as it does now.

I do not wrap the verification window in the same catch. That handler shows a whole modal dialog, so a catch around it would also cover failures raised while the user works in the window, and "Cannot open the verification window" would then be untrue. The explicit checks before the window is created address the failure I can actually see in these lines, and they can name the cause precisely.

For display I use the standard WPF message box, with what failed as the caption and the reason as the text. For a caught exception the reason is its own message, so a `Win32Exception` saying that a file cannot be found reaches the user in those words. I call it by its full name because the file imports several namespaces, `TORLELIX.CommonDialog` among them, and a type of the same name there would make the short form ambiguous. The texts sit together as constants at the top of the class, which makes them easy to move into resources if they need translating.

The comment on `DataMgr` has to change too. It says each use in `manualBtn_Click` asks the provider again, which is true today because that handler reads the property three times. The new handler reads it once into a local, so the object that was checked is also the one whose catalog id is read. The comment now gives the general advice instead: lookup happens on every access, so keep the result. The description at the top of the file gains a sentence about the messages.

Nothing changes for code that creates the control. The program builds it with `new GSRDeviceHeader()`, and the new members are all private constants and methods, so that call needs no adjustment. The handler names and signatures stay put as well, which matters because the markup probably binds to them by name. On a device with metadata, configuration and a catalog id, the same calls run with the same arguments.

Tests should pin down the decision for each missing piece: no manager, no metadata, no configuration for verify, and an empty catalog id for the manual, each giving its own reason and neither creating a window nor calling the manual helper. For the opening step, an action throwing `FileNotFoundException` or `Win32Exception` should produce a message, while one throwing `InvalidOperationException` should still escape. Since the message box is modal, the button paths themselves are probably easiest to confirm by hand.

@@ -2,8 +2,9 @@
  * Code-behind for the device header, wiring its popups, toolbar and buttons to services fetched
  * from the shared services provider. Clicking a command in the dropdown list closes the popup and
  * runs the command. The verify button opens a modal verification window over the active device,
- * and the manual button opens the user manual for the active device's catalog id. Mouse-enter
- * handlers set the context-help keyword.
+ * and the manual button opens the user manual for the active device's catalog id. When the verify,
+ * manual or help button lacks what it needs, or a document fails to open, a message box says why.
+ * Mouse-enter handlers set the context-help keyword.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,8 @@
 using TORLELIX.Logger;
 using TORLELIX.SLE.Interfaces;
 using System.Windows.Threading;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace TORLELIX.DeviceDetailsView
 {
@@ -28,6 +31,18 @@
     /// </summary>
     public partial class GSRDeviceHeader : UserControl
     {
+        #region Messages
+        // Captions name what failed; reasons are shown as the text below them.
+        private const string VerifyProblem = "Cannot open the verification window";
+        private const string ManualProblem = "Cannot open the user manual";
+        private const string HelpProblem = "Cannot open the help page";
+
+        private const string NoDeviceDataReason = "The device data is not available.";
+        private const string NoActiveDeviceReason = "No device is active. Select a device and try again.";
+        private const string NoConfigurationReason = "The active device has no configuration to verify.";
+        private const string NoCatalogIdReason = "The active device has no catalog id, so its manual cannot be found.";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Header
@@ -40,12 +55,59 @@
 
         #region Propperties
         /// <summary>
-        /// The manager is looked up on every access, so each use in manualBtn_Click asks the
-        /// provider again.
+        /// The manager is looked up on every access, so a handler that needs it more than once
+        /// should keep the result in a local.
         /// </summary>
         static IDeviceDataManager DataMgr
         {
             get { return GsrServicesProvider.Instance.GetServiceProvider(typeof(IDeviceDataManager)) as IDeviceDataManager; }
+        }
+        #endregion
+
+        #region Problem reporting
+        /// <summary>
+        /// Returns the reason why there is no active device to work on, or null if there is one.
+        /// </summary>
+        private static string FindDeviceProblem(IDeviceDataManager dataMgr)
+        {
+            if (null == dataMgr)
+            {
+                return NoDeviceDataReason;
+            }
+            if (null == dataMgr.ActiveDeviceMetaData)
+            {
+                return NoActiveDeviceReason;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user what could not be done and why.
+        /// </summary>
+        private static void ShowProblem(string problem, string reason)
+        {
+            System.Windows.MessageBox.Show(reason, problem, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Runs an action that opens a document and reports a failure to open it. Other
+        /// exceptions are programming errors and are left to propagate.
+        /// </summary>
+        private static void OpenDocument(string problem, Action open)
+        {
+            try
+            {
+                open();
+            }
+            catch (ExternalException ex)
+            {
+                // Base of Win32Exception (failed process start) and COMException (help viewer).
+                ShowProblem(problem, ex.Message);
+            }
+            catch (IOException ex)
+            {
+                ShowProblem(problem, ex.Message);
+            }
         }
         #endregion
 
@@ -91,8 +153,20 @@
 
         private void verifyBtn_Click(object sender, RoutedEventArgs e)
         {
+            IDeviceDataManager logicEditor = DataMgr;
+            string reason = FindDeviceProblem(logicEditor);
+            if (null == reason && null == logicEditor.ActiveDeviceConfiguration)
+            {
+                reason = NoConfigurationReason;
+            }
+            if (null != reason)
+            {
+                ShowProblem(VerifyProblem, reason);
+                return;
+            }
+
+            // The window is created only after the checks, so none is left behind unshown.
             VerificationWindow verificationWindow = new VerificationWindow();
-            IDeviceDataManager logicEditor = GsrServicesProvider.Instance.GetServiceProvider(typeof(IDeviceDataManager)) as IDeviceDataManager;
             // The view model is built from the configuration and metadata that are active at click
             // time; ShowDialog then blocks until the window closes.
             verificationWindow.DataContext = new VerificationViewModel(logicEditor.ActiveDeviceConfiguration, logicEditor.ActiveDeviceMetaData);
@@ -113,16 +187,29 @@
 
         private void helpBtn_Click(object snder, RoutedEventArgs e)
         {
-            GSRContextHelper.DisplayHelp(HelpKeywords.SafetyController);
+            OpenDocument(HelpProblem, () => GSRContextHelper.DisplayHelp(HelpKeywords.SafetyController));
         }
 
         private void manualBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (null != DataMgr && null != DataMgr.ActiveDeviceMetaData)
-            {
-                string catalogId = DataMgr.ActiveDeviceMetaData.CatalogId;
-                UserManualHelper.OpenUserManual(catalogId);
-            }
+            IDeviceDataManager dataMgr = DataMgr;
+            string reason = FindDeviceProblem(dataMgr);
+            string catalogId = null;
+            if (null == reason)
+            {
+                catalogId = dataMgr.ActiveDeviceMetaData.CatalogId;
+                if (string.IsNullOrEmpty(catalogId))
+                {
+                    reason = NoCatalogIdReason;
+                }
+            }
+            if (null != reason)
+            {
+                ShowProblem(ManualProblem, reason);
+                return;
+            }
+
+            OpenDocument(ManualProblem, () => UserManualHelper.OpenUserManual(catalogId));
         }
 
         private void SecureBtn_MouseEnter(object sender, MouseEventArgs e)
